When a UnitAndPrefixes block lists an allowed prefix whose code the loaded prefix list does not know, reading it quietly puts the fallback prefix among the allowed prefixes. Saving then writes the fallback's code, so the user is offered a prefix nobody allowed and the recorded code is lost for good.

An unknown, non-empty code should not show up as an allowed prefix, and saving should write it back unchanged; it may follow the known ones. Assigning a new allowed list discards such leftover codes. Known codes, empty codes, the default prefix and the XML layout stay as they are.

The trouble starts in the loop in Create that walks the AllowedPrefix elements. Every code goes through GetByCodedValue and the result is added to _allowedPrefixes without a look at whether it matches the code. As the comment there says, an unknown code adds the GetById(-1) result instead of failing. The list then holds an entry that the XML never named, and nothing records that a substitution took place.

ToXml makes the substitution permanent. It writes p.CodedValue for each entry, so the fallback's code replaces the one that was read. BaseBuildingBlock both reads with Create and writes with ToXml, so merely loading and storing such an object is probably enough to lose the code. If the fallback lookup itself finds nothing, the added entry is null, and p.CodedValue throws while saving, well away from the cause.

Take a block with the allowed codes "k" and "zz", where the list knows "k" but not "zz", and say the fallback has the code "N/A". Today the allowed list becomes "k" and "N/A", and ToXml writes exactly those two. With the change the allowed list holds only "k", and ToXml writes "k" and then "zz". If the prefix list later gains "zz", the next read resolves it as an ordinary allowed prefix, which is impossible once the code has been overwritten.

Throwing on an unknown code would be the strict answer, but it turns a block that loads today into one that does not. Skipping the code gives a correct list in memory, yet still deletes what was recorded on the next save. So I keep the unresolved codes as plain strings beside the list. Inventing a UnitPrefix for each is no better, since callers would take it for a real entry from the global list.

Detecting an unknown code needs care, because the lookup returns an object either way. Requiring the found CodedValue to equal the requested code is tempting, but it would reject a match if the lookup is more tolerant than string equality, and whether it is still has to be checked. I therefore ask only whether the result carries the fallback's code while the request was for something else. That judges nothing but the one substitution that is known to happen. A request for the fallback's own code counts as known, so a block that lists "N/A" in my example keeps it.

An empty code is a separate case. It most likely stands for having no prefix, and the lookup's answer is then a sensible allowed entry, so I leave it in the list as today. The exception is a lookup that returns null: such a code is kept as text whatever it is, so this read path no longer puts null into the list. With the same example lists, an empty AllowedPrefix element therefore gives the same entry before and after.

The AllowedPrefixes setter has to take part as well. Assigning a list says that this is now the complete set, and old codes resurfacing in the saved XML would contradict that, so the setter drops them. Changes made in place through the getter cannot be noticed by this class, and the leftover codes survive those. I accept that: they were never offered as choices, and keeping them is the cautious side. The summary on the property should mention the discarding, since a caller who reassigns the list would otherwise be surprised.

The class keeps its state in private fields and may be binary serialized somewhere, which I still have to check. A new field can make older streams unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. An object restored from such a stream has null there, because field initializers do not run on that path, so ToXml has to tolerate it. NonSerialized would also avoid the compatibility problem, but a copy made through serialization would then lose the very codes I want to keep.

The XML layout does not move: the codes go back under the same AllowedPrefix element name inside AllowedPrefixes. Only the order can differ, because unknown codes come after the known ones. Storing positions would complicate the class, and they would lose their meaning as soon as someone alters the list. I leave the default prefix alone. It is a single live value that callers read and set, and a hidden code behind it would make the saved prefix differ from the one the object reports. Blocks that were already saved with the fallback's code cannot be repaired either, as nothing in them tells what stood there before.

Tests should read a block with one known and one unknown code, check that only the known one is in AllowedPrefixes, and check that ToXml writes both codes. Further cases are two unknown codes keeping their relative order, the fallback's own code staying allowed, an empty code behaving as before, and an assignment to AllowedPrefixes after which only the assigned codes are written. A second read of the written XML should give the same allowed list, which pins the round trip.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using SmartHelpers;
 using InterLayer.Core;
@@ -30,9 +31,17 @@
 
         // a collection of prefixes
         private List<UnitPrefix> _allowedPrefixes = new List<UnitPrefix>();
+
+        // Allowed prefix codes read from xml that the prefix list does not know. They are kept
+        // only so that ToXml can write them back. Optional, so that streams serialized without
+        // this field can still be read; it is null then.
+        [OptionalField]
+        private List<string> _unknownAllowedCodes = new List<string>();
+
         /// <summary>
         /// The setter replaces the list instance, so a reference held to the old list no longer
-        /// reflects this object.
+        /// reflects this object. It also discards the unknown codes kept from xml, because the new
+        /// list is taken as the complete set.
         /// </summary>
         public List<UnitPrefix> AllowedPrefixes
         {
@@ -43,6 +52,7 @@
             set
             {
                 _allowedPrefixes = value;
+                _unknownAllowedCodes = new List<string>();
             }
         }
 
@@ -157,14 +167,48 @@
                 // extract all of the allowed prefixes!
                 foreach (var el in xElement.Element("UnitAndPrefixes").Element("AllowedPrefixes").Elements("AllowedPrefix"))
                 {
-                    // Each code goes through GetByCodedValue, so an unknown code adds the
-                    // GetById(-1) result instead of failing.
-                    uap._allowedPrefixes.Add(IntLayer.UnitPrefixes.GetByCodedValue(el.Value));
+                    // An unknown code does not become an allowed prefix, it is only kept for ToXml.
+                    uap.AddAllowedPrefix(el.Value);
                 }
 
                 return uap;
             }
             else throw new Exception("error state > UnitAndPrefixes Create");
+        }
+
+        /// <summary>
+        /// Adds the prefix with the given code to the allowed prefixes, or remembers the code when
+        /// the prefix list does not know it.
+        /// </summary>
+        /// <param name="code"></param>
+        private void AddAllowedPrefix(string code)
+        {
+            UnitPrefix prefix = IntLayer.UnitPrefixes.GetByCodedValue(code);
+
+            if (IsPrefixForCode(prefix, code))
+            {
+                _allowedPrefixes.Add(prefix);
+            }
+            else
+            {
+                _unknownAllowedCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// GetByCodedValue answers an unknown code with the GetById(-1) prefix. This tells such a
+        /// substitute from a real match.
+        /// </summary>
+        private static bool IsPrefixForCode(UnitPrefix prefix, string code)
+        {
+            if (prefix == null) return false;
+            // an empty code names no prefix, so the substitute is accepted for it
+            if (string.IsNullOrEmpty(code)) return true;
+
+            UnitPrefix fallback = IntLayer.UnitPrefixes.GetById(-1);
+            if (fallback == null) return true;
+
+            return prefix.CodedValue != fallback.CodedValue || code == fallback.CodedValue;
         }
 
         internal static UnitAndPrefix CreateFromSql(int unitId, int prefixId)
@@ -200,6 +244,15 @@
                 xAllowedPrefixes.Add(new XElement("AllowedPrefix", p.CodedValue));
             }
 
+            // unknown codes are written back as they were read, after the known ones
+            if (_unknownAllowedCodes != null)
+            {
+                foreach (var code in _unknownAllowedCodes)
+                {
+                    xAllowedPrefixes.Add(new XElement("AllowedPrefix", code));
+                }
+            }
+
             xElement.Add(xAllowedPrefixes);
 
             return xElement;
